The auto mode tests cover a game that exits and stays gone, and a restart so quick that no pass ever sees the game missing. Nothing covers the ground between. A game that vanishes for a pass or two and then returns should keep Gaming on, and its later real exit should get the full wait again. A game launched after the switch back to Normal should turn Gaming on again in the usual two passes. Please cover both, since slow restarts are ordinary and a flickering mode would suspend and resume background apps for nothing.

The exit test pins one path: pid 300 exits, two passes at 5 return AutoAction.None, and the third returns AutoAction.DeactivateClean. After that the mode is Normal, process 400 is no longer suspended and the journal file is gone. That shows the wait exists, but only for a game that never comes back during it.

The Restart helper covers the other extreme. It exits the old pid, starts the new one and brings it to the front fullscreen, and its comment says outright that a pass never sees the game missing. So every restart staged through it skips the wait entirely. A game that closes, takes a few seconds and opens again is the case the wait is presumably for, and neither path reaches it.

The mistake I want the tests to catch is a count of missed passes that survives the game's return. Suppose the game is missing for two passes, comes back as pid 301, and later exits for good. If the two old misses still count, the first pass after the real exit switches Gaming off at once. With the present tests that fault goes unnoticed, because the exit test starts from a game that has not been missing before.

The smallest way to stage this is to let Restart take a number of missed passes, defaulting to zero. With zero the loop does not run, so the exit and the start are still back to back and existing calls compile and behave as before. With 1 or 2, that many passes at 5 run between the exit and the launch, and each must return None. Writing the exit, the passes and the launch out in each test would work too, but Restart is already the place that says what a restart means, and its comment has to change to stay true.

I make the new case a theory over 1 and 2, because those are exactly the misses the exit test allows before the third pass acts. Three would be a different situation: by then Gaming is off, and the returning process is a fresh launch and no longer a restart. That belongs in a test of its own, and it needs the launch half of Restart without the exit half, so I split that half into a small Launch helper which both use.

Taking 2 as the example, the passes after pid 300 exits give None and None, and then 301 appears in front. Two more passes must also give None, the tracked pid must be 301, and the mode must still be Gaming with process 400 still suspended. Then 301 exits and the sequence has to be None, None, DeactivateClean. A leftover count would show up as an early DeactivateClean on the first of those. Under the present lines, Restart with 300 and 301 puts the new process in front before any pass runs, so the same sequence cannot be expressed.

I check the pid only after two passes on the returned game. The tracker may well take up the new pid on the first pass, but whether it does after a visible gap is not something I want to fix by accident. What matters to a user is that neither pass acts and that the new process ends up being the one followed, because its exit is what must end Gaming later.

The exit sequence is now needed in three tests, so it moves into one assertion helper. It keeps the two None checks and the DeactivateClean check as they stand and adds two more: the mode is still Gaming after the second pass, and no current game remains after the third. The second is an inference about the automatic mode, since a game whose exit has been acted on should probably no longer be reported as current. The exit test keeps its own checks on the mode, the thaw and the journal, so nothing it pins today is lost.

The relaunch test covers the far side of the boundary. After the switch back, 301 starts in front; the first pass should only see it and return None, and the next should return Activate and leave the mode at Gaming. This is the same two-pass start the opening comment describes. It would fail if the automatic mode kept remembering the exited game as already handled, which is the opposite error to forgetting it too early.

One neighbouring case I leave out on purpose: a game the user has declined by hand that goes missing for a pass and then returns. Whether the refusal should survive a visible gap is a question of policy, and it still has to be checked against the automatic mode before a test fixes an answer. The header comment gains a sentence on the two behaviours that are now covered, so it keeps describing what the tests show.

@@ -2,7 +2,8 @@
  * Runs the automatic mode against simulated processes through Rig, where each Pass lets it look at
  * the machine and returns the action it took. A fullscreen game in front switches Gaming on at the
  * pass after the one that first sees it. Its exit switches back to Normal only on the third pass
- * after. A mode the user picks by hand is left alone until the game is gone, a restarted game is
+ * after. A game that is back before then keeps Gaming on, and one launched later switches it on
+ * anew. A mode the user picks by hand is left alone until the game is gone, a restarted game is
  * followed by its new pid, and with auto mode off the game is still tracked. The last two tests
  * call the detector directly to show which lists and signals make a process a game.
  */
@@ -28,11 +29,29 @@
     }
 
     /// <summary>
-    /// Exit and start happen with no pass between them, so a pass never sees the game missing.
+    /// By default exit and start happen with no pass between them, so a pass never sees the game
+    /// missing. Otherwise <paramref name="missedPasses"/> passes find it gone, and none may act.
     /// </summary>
-    private static void Restart(Rig rig, int oldPid, int newPid)
+    private static void Restart(Rig rig, int oldPid, int newPid, int missedPasses = 0)
     {
         rig.M.Processes.Exit(oldPid);
+        for (var i = 0; i < missedPasses; i++) Assert.Equal(AutoAction.None, rig.Pass(5));
+        Launch(rig, newPid);
+    }
+
+    /// <summary>The game must stay gone for two passes; the third switches Gaming off.</summary>
+    private static void AssertOffOnThirdPass(Rig rig)
+    {
+        Assert.Equal(AutoAction.None, rig.Pass(5));
+        Assert.Equal(AutoAction.None, rig.Pass(5));
+        Assert.Equal(ModeId.Gaming, rig.Engine.ActiveMode);
+        Assert.Equal(AutoAction.DeactivateClean, rig.Pass(5));
+        Assert.Null(rig.Auto.CurrentGame);
+    }
+
+    /// <summary>The game of <see cref="GameRunning"/> as a new process, again in front.</summary>
+    private static void Launch(Rig rig, int newPid)
+    {
         rig.M.Processes.Start(newPid, "cs2.exe");
         rig.M.Processes.BringToFront(newPid, fullscreen: true);
     }
@@ -50,14 +69,28 @@
         Assert.True(rig.M.Processes.Get(400).IsSuspended);
 
         rig.M.Processes.Exit(300);
-        // The game must stay gone for two passes. The third deactivates and thaws, and the journal
-        // is gone since nothing is left to restore.
-        Assert.Equal(AutoAction.None, rig.Pass(5));
-        Assert.Equal(AutoAction.None, rig.Pass(5));
-        Assert.Equal(AutoAction.DeactivateClean, rig.Pass(5));
+        // The third pass deactivates and thaws, and the journal is gone since nothing is left to
+        // restore.
+        AssertOffOnThirdPass(rig);
         Assert.Equal(ModeId.Normal, rig.Engine.ActiveMode);
         Assert.False(rig.M.Processes.Get(400).IsSuspended);
         Assert.False(File.Exists(rig.JournalPath));
+    }
+
+    [Fact]
+    public void A_game_launched_after_the_switch_back_switches_the_target_on_again()
+    {
+        using var rig = GameRunning();
+        rig.Pass();
+        rig.Pass(5);
+        rig.M.Processes.Exit(300);
+        AssertOffOnThirdPass(rig);
+
+        // Gaming is off by now, so this counts as a new game: seen first, switched on next.
+        Launch(rig, 301);
+        Assert.Equal(AutoAction.None, rig.Pass(5));
+        Assert.Equal(AutoAction.Activate, rig.Pass(5));
+        Assert.Equal(ModeId.Gaming, rig.Engine.ActiveMode);
     }
 
     [Fact]
@@ -105,6 +138,27 @@
         rig.Pass();
         rig.Pass();
         Assert.Equal(302, rig.Auto.CurrentGame!.Key.Pid);
+        Assert.Equal(ModeId.Normal, rig.Engine.ActiveMode);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_game_back_before_the_third_pass_keeps_the_target_on_and_its_next_exit_counts_anew(int missedPasses)
+    {
+        using var rig = GameRunning();
+        rig.Pass();
+        rig.Pass(5);
+
+        Restart(rig, 300, 301, missedPasses);
+        for (var i = 0; i < 2; i++) Assert.Equal(AutoAction.None, rig.Pass(5));
+        Assert.Equal(301, rig.Auto.CurrentGame!.Key.Pid);
+        Assert.Equal(ModeId.Gaming, rig.Engine.ActiveMode);
+        Assert.True(rig.M.Processes.Get(400).IsSuspended);
+
+        // The passes missed during the restart do not shorten the wait after the real exit.
+        rig.M.Processes.Exit(301);
+        AssertOffOnThirdPass(rig);
         Assert.Equal(ModeId.Normal, rig.Engine.ActiveMode);
     }
 
